PlaySound in the notification fetcher makes the same PlayClipAtPoint call in two branches. The only difference is the position it passes. The atListener branch also ends in a return that sits right before an else, so the method reads as if the two paths did different things when they do not. The method should pick the playback position once and play the clip once. Every call must behave exactly as it does now: the same clip, volume and position, and the listener is read only when playback at the listener is asked for.

PlaySound takes a clip, a position, a volume, an atListener flag and a pitch. When atListener is true, it calls AudioSource.PlayClipAtPoint with the listener's transform position and returns. Otherwise, in an else branch, it makes the same call with the pos argument. Both branches pass soundFX and vol unchanged. The only value that differs between them is the Vector3.

This is branch duplication in its plainest form. The whole decision comes down to which point in space to use, yet the code repeats the entire playback call around that decision. If one call later gains an argument or gets swapped for a different playback method, the other call has to be changed the same way. Someone reading it also has to compare the two calls closely to be sure they really differ in only one place.

The shape makes this worse. The first branch ends with `return;` and is still followed by `else`. Either one of these would be enough. Together they suggest that something follows the if/else which the early return is meant to skip, but nothing does: after the else block comes only a blank line and the closing brace. The return is dead weight, and so is the else around the second call.

I want the method to say what it means. It should choose a position, which is the listener's when atListener is set and pos otherwise, and then play the clip there once. A conditional expression that selects the Vector3, followed by one PlayClipAtPoint call, does exactly this.

I also considered simply deleting the `return;` and keeping the if/else. That removes the awkward early exit, but both calls stay, so the real duplication remains. Dropping the else and keeping the return would be the opposite half-measure and has the same problem. Only pulling the single varying value out of the call removes the repetition.

There is one behaviour I need to keep: `_listener` is dereferenced only when atListener is true. Today, a call with atListener false never touches `_listener`, so it works even if that field was never assigned. With the ternary, `_listener.transform.position` is evaluated only on the true side, and C# does not evaluate the unchosen operand. So a call with atListener false still never reads the listener, and a call with atListener true still reads it exactly once. If `_listener` is null and atListener is true, the same NullReferenceException comes from the same dereference as before. I am not adding a guard, because that would change behaviour and has nothing to do with the duplication.

The pitch parameter is accepted and ignored today. PlayClipAtPoint takes a clip, a position and a volume, with no pitch. Applying pitch would mean creating an AudioSource by hand and managing its lifetime. That is a behaviour change, not a simplification, so pitch stays unused and the signature stays the same. Callers elsewhere in the program probably pass five arguments, and they keep compiling.

The two comments at the top of the method remain true. With atListener, pos is still ignored and the clip still plays at the listener's position. PlayClipAtPoint still creates a temporary source that is removed when the clip ends. No comment in the method describes the early return or the branch structure, so nothing else needs correcting.

Here is an example with atListener true, pos at (1, 2, 3), vol 5 and the listener at (0, 0, 0). Under the present lines, the first branch plays soundFX at (0, 0, 0) with volume 5 and returns. Under the new lines, the conditional yields (0, 0, 0) and the single call plays soundFX there with volume 5. The result is identical.

Now the same arguments with atListener false. The present lines skip to the else and play at (1, 2, 3) with volume 5. The new lines select pos, which is (1, 2, 3), and make the same call. The listener is not read in either version.

The method sits in the region of methods that nothing in this class calls yet, so no other part of the file depends on its internal shape. Its name, parameters and return type do not change. The change touches only the body of PlaySound and needs no new import: Vector3 and AudioSource already come from UnityEngine, which the file already uses.

A test for this would exercise both values of atListener. With true, the clip should play at the listener's position whatever pos is, for example with pos set far away to prove it is ignored. With false, it should play at pos, and the test should pass even when `_listener` is null, to pin down that the listener is not read on that path. PlayClipAtPoint is a static Unity call, so the test would probably need to inspect the temporary GameObject it spawns, or run in a play-mode test. That part of the setup still has to be checked against how tests are run for this project.

The new local needs a name that does not shadow the pos parameter. I will call it position. It says what the value is, and it follows the camelCase used for locals elsewhere in the file, such as msg, document and property.

The result is a method of a few lines. One statement makes the decision and one statement performs the playback, and a reader can check at a glance that both modes share the same clip and volume.

@@ -114,13 +114,8 @@
 	private void PlaySound(AudioClip soundFX, Vector3 pos, float vol, bool atListener, float pitch) {
 		// With atListener, pos is ignored and the clip plays at the listener's position.
 		// PlayClipAtPoint creates a temporary source that is removed once the clip ends.
-		if (atListener) {
-			AudioSource.PlayClipAtPoint(soundFX, _listener.transform.position, vol);
-			return;
-		} else {
-			AudioSource.PlayClipAtPoint(soundFX, pos, vol);
-		}
-		
+		Vector3 position = atListener ? _listener.transform.position : pos;
+		AudioSource.PlayClipAtPoint(soundFX, position, vol);
 	}// PlaySound
 
     private void AssertSetup() {
